Loading a style into the meet ring page does more work than it needs to. Refresh fills about fifteen controls one after another while the page's layout stays live, so any layout request raised along the way is handled straight away instead of once at the end. The reading side also queries each list's SelectedItem twice, first to test it and then to cast it. The list handlers that fire on every keystroke in the lists do the same. The page is reloaded each time a style is shown and read back on every save, and it should do this work once. What gets loaded or stored must not change.

Refresh walks the meet ring part of the style and pushes every value into a control. It sets a check box, resets and refills four TOC lists, and sets two color boxes, a transparency, an edge enhancement with its amount, three shadow values and the clock size. In between it calls three selection handlers and the edge handler directly, so the dependent controls get the right Enabled state. It does all of this with the page's layout active. Filling a list and changing a control's value or Enabled state can each ask the parent for a layout. The number controls, color boxes and lists probably do so when their text or preferred size changes. The page may therefore be laid out several times during a single load, although only the final arrangement is ever seen.

The shadow controls need extra care. Judging by the handler that enables the whole Shadow_panel, cShadowColor, cShadowDisplacement and cShadowTransparency probably sit inside that panel. Suspending the page's layout does not suspend a nested container's own layout, so the panel needs its own suspension for the three shadow values set at the end of Refresh.

My plan is to call SuspendLayout on the page and on Shadow_panel before the first control is touched, and resume both in a finally block after the last value is set. The panel resumes first with a layout pass, then the page. The panel then has its final arrangement by the time the page lays itself out once. I keep the focus call after the finally block. On a normal load the order is the same as today: every value is set, and then the shape list gets focus. Putting the resume in finally matters. cImage.Refresh or one of the value setters may throw, for instance when a stored number is out of a control's range. Without finally, the page would stay suspended for the rest of the session and later loads would never lay it out.

One alternative is to skip calling the handlers in Refresh and compute the Enabled states from the stored values, for example enabling the color box when SurfaceOrigin is Color. That would save the list reads completely, but it would not give the same results. The handlers leave Enabled alone when a list ends up with no selection. A File origin whose file is no longer listed might also select something other than what the stored value implies. Driving the handlers from the stored values would change what the user sees in those cases. So the handlers stay the source of truth, and I only make each call cheaper.

The calls themselves create a new Object and a new EventArgs every time, only to hand them to handlers that never look at sender or e. Passing the page itself and EventArgs.Empty gives the same result without the two allocations per call. This is a small saving, but it sits inside the block I am re-indenting anyway.

The second cost is the repeated SelectedItem reads. On a list control, SelectedItem is probably not a field read. It asks the control for its current index and then indexes the item collection, and once the handle exists that likely means a window message. GetPageData reads it twice for each of cImage, cSurface, cEmboss and cShadow: once for the null test and once for the cast. That is eight reads where four are enough. The three selection handlers do the same, and they run on every selection change: once per arrow key while the user steps through a list of shapes, surfaces, effects or shadows, plus three times per Refresh.

For these I read the selection once into a local object and test and cast that. I deliberately do not switch to an as cast. An item that is not a TOCEntry makes the present direct cast throw, and an as cast would quietly treat it as no selection, which changes behavior. Casting the stored object keeps the InvalidCastException exactly where it is today. It also avoids any assumption about whether TOCEntry is a class, which as would require. In GetPageData one local declared next to entry serves all four lists, since each block is finished before the next one starts.

Take a style whose ring has SurfaceOrigin Color, UseEffect true with EmbossEffectFile empty, and UseShadow false. Today Refresh selects Solid Color in cSurface, and cSurface_SelectedIndexChanged reads SelectedItem twice and enables cSurfaceColorBox. The emboss list shows None, so its handler reads twice and disables cLightColorBox. The shadow list shows None, so its handler reads twice and disables Shadow_panel. Every value assignment in between may lay the page out. With the new lines the same three Enabled states come out, from three reads instead of six, and layout runs once for the panel and once for the page when Refresh finishes.

Now read that page back without touching it. Today GetPageData sees Solid Color, stores Color with an empty SurfaceImageFile, stores UseEffect false with an empty EmbossEffectFile, and stores UseShadow false with an empty ShadowEffectFile, after eight SelectedItem reads. With the new lines it stores exactly the same values after four reads. A list with no selection still skips its block and leaves that part of the style alone, because the null test now looks at the stored selection, and that is the same value the old second read would have returned.

Some edge cases. A list whose selection is null keeps the old outcome in the handlers too: Enabled is left as it was. The edge enhancement handler has no list read, so it stays as it is. The order of assignments inside Refresh does not change. Lists are still reset and filled before their handler runs, and cEdgeEnhancement.Value is still set before its handler, which the summary says the handlers depend on. The color and number controls are still written while they may be disabled, so hidden values still survive a round trip.

The summary of Refresh gets one more sentence about the suspended layout. The handler summary gets a note that each handler reads its list's selection once, so the comments describe the code. The existing comment saying that list Refresh raises no SelectedIndexChanged stays true. Nothing a caller uses changes: Refresh and GetPageData keep their ref signatures. The form's load-and-save pairing and the round trips in the page tests see the same stored values and the same focus.

A test should pin down that a Refresh followed by GetPageData on an unchanged page gives the same style as before for the interesting cases. Those are an empty shape name, each surface origin, UseEffect true with an empty name, and UseShadow true with a file. It should also check the Enabled states of cSurfaceColorBox, cLightColorBox, cEdgeAmount and Shadow_panel after Refresh. A second Refresh on the same page instance should work normally, which also shows that the first one left layout resumed.

I leave the cost of the list refills themselves untouched. cImage.Refresh and its siblings belong to the list control, and whatever they do with the TOC is outside this page's reach. Batching the layout around them is the part the page controls, and that is where repeated work can pile up on every load.

@@ -28,59 +28,75 @@
 		/// <summary>
 		/// Each list is reset and filled before its handler is called, and cEdgeEnhancement.Value
 		/// is set before its handler, because the handlers read the current selection or value.
+		/// Layout of the page and of the shadow panel is suspended while the controls are filled,
+		/// so it runs once at the end instead of after each control that asks for it.
 		/// </summary>
 		public void Refresh(ref sStyle _style)
 		{
 			sMeetRing ring = _style.Clock.MeetRing;
 
-			cDisplay.Checked = ring.Display.Value;
-			cImage.ResetPreviousSelected();
-			// An empty shape file name shows as the None entry; any other name shows as a file
-			// entry.
-			if (ring.ShapeImageFile.Value == "") cImage.Refresh(TOC.e_SelectionType.mwsms, "None", TOCEntry.e_TOCType.None);
-			else cImage.Refresh(TOC.e_SelectionType.mwsms, ring.ShapeImageFile.Value, TOCEntry.e_TOCType.File);
-
-			cSurface.ResetPreviousSelected();
-			// Origin File, and any other value not listed here, falls to the default branch, which
-			// shows the stored surface image file name.
-			switch (ring.SurfaceOrigin.Value)
-			{
-				case Enums.eOrigin.None: cSurface.Refresh(TOC.e_SelectionType.mwsmi, "None", TOCEntry.e_TOCType.None);
-					break;
-				case Enums.eOrigin.Background: cSurface.Refresh(TOC.e_SelectionType.mwsmi, "Background", TOCEntry.e_TOCType.Background);
-					break;
-				case Enums.eOrigin.Color: cSurface.Refresh(TOC.e_SelectionType.mwsmi, "Solid Color", TOCEntry.e_TOCType.SolidColor);
-					break;
-				default: cSurface.Refresh(TOC.e_SelectionType.mwsmi, ring.SurfaceImageFile.Value, TOCEntry.e_TOCType.File);
-					break;
-			}
-			// Refresh raises no SelectedIndexChanged, so the dependent controls are set here.
-			cSurface_SelectedIndexChanged(new Object(), new EventArgs());
-			// The solid color is loaded whatever the origin is; the handler above only disables
-			// the box.
-			cSurfaceColorBox.Value = ring.SolidColor.Value;
-			cTransparency.Value = ring.Transparency.Value;
-
-			cEmboss.ResetPreviousSelected();
-			// The file entry shows only when UseEffect is on and a name is stored. UseEffect true
-			// with an empty name shows None, and GetPageData then stores UseEffect false.
-			if (ring.UseEffect.Value && (ring.EmbossEffectFile.Value != "")) cEmboss.Refresh(TOC.e_SelectionType.mwsef, ring.EmbossEffectFile.Value, TOCEntry.e_TOCType.File);
-			else cEmboss.Refresh(TOC.e_SelectionType.mwsef, "None", TOCEntry.e_TOCType.None);
-			cEmboss_SelectedIndexChanged(new Object(), new EventArgs());
-			cLightColorBox.Value = ring.LightColor.Value;
-			cEdgeEnhancement.Value = ring.EdgeEnhancement.Value;
-			cEdgeEnhancement_SelectedIndexChanged(new Object(), new EventArgs());
-			cEdgeAmount.Value = ring.EdgeAmount.Value;
-
-			cShadow.ResetPreviousSelected();
-			if (ring.UseShadow.Value && (ring.ShadowEffectFile.Value != "")) cShadow.Refresh(TOC.e_SelectionType.mwssh, ring.ShadowEffectFile.Value, TOCEntry.e_TOCType.File);
-			else cShadow.Refresh(TOC.e_SelectionType.mwssh, "None", TOCEntry.e_TOCType.None);
-			cShadow_SelectedIndexChanged(new Object(), new EventArgs());
-			cShadowColor.Value = ring.ShadowColor.Value;
-			cShadowDisplacement.Value = ring.ShadowDisplacement.Value;
-			cShadowTransparency.Value = ring.ShadowTransparency.Value;
-
-			cClockSizePercentage.Value = ring.ClockSizePercentage.Value;
+			SuspendLayout();
+			Shadow_panel.SuspendLayout();
+			try
+			{
+				cDisplay.Checked = ring.Display.Value;
+				cImage.ResetPreviousSelected();
+				// An empty shape file name shows as the None entry; any other name shows as a file
+				// entry.
+				if (ring.ShapeImageFile.Value == "") cImage.Refresh(TOC.e_SelectionType.mwsms, "None", TOCEntry.e_TOCType.None);
+				else cImage.Refresh(TOC.e_SelectionType.mwsms, ring.ShapeImageFile.Value, TOCEntry.e_TOCType.File);
+
+				cSurface.ResetPreviousSelected();
+				// Origin File, and any other value not listed here, falls to the default branch, which
+				// shows the stored surface image file name.
+				switch (ring.SurfaceOrigin.Value)
+				{
+					case Enums.eOrigin.None: cSurface.Refresh(TOC.e_SelectionType.mwsmi, "None", TOCEntry.e_TOCType.None);
+						break;
+					case Enums.eOrigin.Background: cSurface.Refresh(TOC.e_SelectionType.mwsmi, "Background", TOCEntry.e_TOCType.Background);
+						break;
+					case Enums.eOrigin.Color: cSurface.Refresh(TOC.e_SelectionType.mwsmi, "Solid Color", TOCEntry.e_TOCType.SolidColor);
+						break;
+					default: cSurface.Refresh(TOC.e_SelectionType.mwsmi, ring.SurfaceImageFile.Value, TOCEntry.e_TOCType.File);
+						break;
+				}
+				// Refresh raises no SelectedIndexChanged, so the dependent controls are set here.
+				// The handlers ignore sender and e, so the page and the shared empty args are passed.
+				cSurface_SelectedIndexChanged(this, EventArgs.Empty);
+				// The solid color is loaded whatever the origin is; the handler above only disables
+				// the box.
+				cSurfaceColorBox.Value = ring.SolidColor.Value;
+				cTransparency.Value = ring.Transparency.Value;
+
+				cEmboss.ResetPreviousSelected();
+				// The file entry shows only when UseEffect is on and a name is stored. UseEffect true
+				// with an empty name shows None, and GetPageData then stores UseEffect false.
+				if (ring.UseEffect.Value && (ring.EmbossEffectFile.Value != "")) cEmboss.Refresh(TOC.e_SelectionType.mwsef, ring.EmbossEffectFile.Value, TOCEntry.e_TOCType.File);
+				else cEmboss.Refresh(TOC.e_SelectionType.mwsef, "None", TOCEntry.e_TOCType.None);
+				cEmboss_SelectedIndexChanged(this, EventArgs.Empty);
+				cLightColorBox.Value = ring.LightColor.Value;
+				cEdgeEnhancement.Value = ring.EdgeEnhancement.Value;
+				cEdgeEnhancement_SelectedIndexChanged(this, EventArgs.Empty);
+				cEdgeAmount.Value = ring.EdgeAmount.Value;
+
+				cShadow.ResetPreviousSelected();
+				if (ring.UseShadow.Value && (ring.ShadowEffectFile.Value != "")) cShadow.Refresh(TOC.e_SelectionType.mwssh, ring.ShadowEffectFile.Value, TOCEntry.e_TOCType.File);
+				else cShadow.Refresh(TOC.e_SelectionType.mwssh, "None", TOCEntry.e_TOCType.None);
+				cShadow_SelectedIndexChanged(this, EventArgs.Empty);
+				cShadowColor.Value = ring.ShadowColor.Value;
+				cShadowDisplacement.Value = ring.ShadowDisplacement.Value;
+				cShadowTransparency.Value = ring.ShadowTransparency.Value;
+
+				cClockSizePercentage.Value = ring.ClockSizePercentage.Value;
+			}
+			finally
+			{
+				// The panel sits inside the page, so it is laid out first and the page then lays
+				// out once with the panel in its final state. Resuming here also keeps the page
+				// from staying suspended if a control throws while it is filled.
+				Shadow_panel.ResumeLayout(true);
+				ResumeLayout(true);
+			}
 			// The shape list gets focus after every load.
 			cImage.Focus();
 		}
@@ -93,19 +109,24 @@
 		{
 			sMeetRing ring = _style.Clock.MeetRing;
 			TOCEntry entry;
+			// Each list's selection is read once and kept here, because every read of SelectedItem
+			// asks the list control for its current index again.
+			object selected;
 
 			ring.Display.Value = cDisplay.Checked;
 
-			if (cImage.SelectedItem != null)
-			{
-				entry = (TOCEntry)cImage.SelectedItem;
+			selected = cImage.SelectedItem;
+			if (selected != null)
+			{
+				entry = (TOCEntry)selected;
 				// Any entry other than a file, such as None, stores an empty shape file name.
 				ring.ShapeImageFile.Value = (entry.TOCType == TOCEntry.e_TOCType.File) ? entry.FileName : "";
 			}
 
-			if (cSurface.SelectedItem != null)
-			{
-				entry = (TOCEntry)cSurface.SelectedItem;
+			selected = cSurface.SelectedItem;
+			if (selected != null)
+			{
+				entry = (TOCEntry)selected;
 				// The name is cleared first so that only a File origin keeps one; switching from a
 				// file to Solid Color stores Color with an empty name.
 				ring.SurfaceImageFile.Value = "";
@@ -132,9 +153,10 @@
 			ring.SolidColor.Value = cSurfaceColorBox.Value;
 			ring.Transparency.Value = cTransparency.Value;
 
-			if (cEmboss.SelectedItem != null)
-			{
-				entry = (TOCEntry)cEmboss.SelectedItem;
+			selected = cEmboss.SelectedItem;
+			if (selected != null)
+			{
+				entry = (TOCEntry)selected;
 				ring.UseEffect.Value = (entry.TOCType == TOCEntry.e_TOCType.File);
 				// This reads the UseEffect value just assigned, so choosing None stores false and
 				// an empty name.
@@ -144,9 +166,10 @@
 			ring.EdgeEnhancement.Value = cEdgeEnhancement.Value;
 			ring.EdgeAmount.Value = cEdgeAmount.Value;
 
-			if (cShadow.SelectedItem != null)
-			{
-				entry = (TOCEntry)cShadow.SelectedItem;
+			selected = cShadow.SelectedItem;
+			if (selected != null)
+			{
+				entry = (TOCEntry)selected;
 				ring.UseShadow.Value = (entry.TOCType == TOCEntry.e_TOCType.File);
 				ring.ShadowEffectFile.Value = ring.UseShadow.Value ? entry.FileName : "";
 			}
@@ -158,13 +181,15 @@
 		}
 
 		/// <summary>
-		/// When nothing is selected, each handler leaves Enabled as it was.
+		/// When nothing is selected, each handler leaves Enabled as it was. The list handlers run
+		/// on every selection step, so each reads its list's selection only once.
 		/// </summary>
 		private void cSurface_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cSurface.SelectedItem != null)
-			{
-				cSurfaceColorBox.Enabled = ((TOCEntry)cSurface.SelectedItem).TOCType == TOCEntry.e_TOCType.SolidColor;
+			object selected = cSurface.SelectedItem;
+			if (selected != null)
+			{
+				cSurfaceColorBox.Enabled = ((TOCEntry)selected).TOCType == TOCEntry.e_TOCType.SolidColor;
 			}
 		}
 
@@ -176,20 +201,22 @@
 
 		private void cEmboss_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cEmboss.SelectedItem != null)
+			object selected = cEmboss.SelectedItem;
+			if (selected != null)
 			{
 				// The light color is enabled for every entry except None.
-				cLightColorBox.Enabled = ((TOCEntry)cEmboss.SelectedItem).TOCType != TOCEntry.e_TOCType.None;
+				cLightColorBox.Enabled = ((TOCEntry)selected).TOCType != TOCEntry.e_TOCType.None;
 			}
 		}
 
 		private void cShadow_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cShadow.SelectedItem != null)
+			object selected = cShadow.SelectedItem;
+			if (selected != null)
 			{
 				// The whole shadow panel (color, displacement, transparency) follows the shadow
 				// choice.
-				Shadow_panel.Enabled = ((TOCEntry)cShadow.SelectedItem).TOCType != TOCEntry.e_TOCType.None;
+				Shadow_panel.Enabled = ((TOCEntry)selected).TOCType != TOCEntry.e_TOCType.None;
 			}
 		}
 	}
